On the print template form, the column grid is sorted by Id, and the only way to rearrange the column definitions is to type Sira numbers into the rows one at a time. Moving one column can mean retyping several numbers, and the list never shows the resulting order. List the grid by Sira, with Id deciding ties. Let the user move the focused column definition one place up or down, or straight to either end. A move must leave every Sira distinct, keep the same row focused, restore Sira order if the grid was sorted otherwise, and do nothing at the ends.

The grid setup calls PopulateColumns and then sets an ascending SortOrder on the Id column, and that is the only sort it applies. Id also gets VisibleIndex 0. So the rows appear in Id order, whatever their Sira values say. Someone who wants a different sequence has to read the Sira column, work out the new numbers and type them row by row, and the list stays in the same place while they do it.

The need has two halves that belong together. Buttons that move a row make no sense over a list sorted by Id, because a click would change a number and nothing would visibly move. Sorting by Sira alone shows the order but still leaves all the arithmetic to the user. I want the list to show the order, and the buttons to change it.

For the sort, I clear the view's sorting and set Sira first and Id second, both ascending, between BeginSort and EndSort. Id as second key keeps rows with equal Sira in a fixed order instead of an arbitrary one. I put this in its own small method because it is needed twice: once when the grid is set up, and again after a move. A user can click a header and sort by something else, and a move made from that state should end with the new order on screen.

For the move itself I considered swapping the Sira values of two neighbouring rows. That is the smallest thing that could work, but it fails as soon as two rows share a number, since swapping 2 with 2 changes nothing. Nothing in the grid setup enforces distinct numbers, so ties are a real case. Renumbering everything from one would cure ties, but it would also rewrite numbers that were already fine, and it would assume where numbering starts.

The rule I settle on sits between those two. I take the Sira numbers in their current order and raise a number only when it is not greater than the one before it. Then I move the row within the list and hand the numbers out again by position. If the numbers are already distinct, the set of numbers stays the same and only their owners change, so gaps survive.

Take rows with Id 1, 2, 3 and 4 and Sira 1, 2, 2 and 5. Today the grid lists them by Id, and to put row 4 ahead of row 3 but after row 2 the user cannot just retype row 4's number, because no whole number lies between 2 and 2. With the new code, focusing row 4 and moving it up spreads the numbers to 1, 2, 3 and 5. Rows 1 and 2 keep 1 and 2, row 4 receives 3 and row 3 receives 5.

A second case is a template whose three rows all hold 0. Sending row 1 to the bottom gives the numbers 0, 1 and 2, and the rows end as 2, 3, 1. A plain swap would leave all three at 0 and appear broken. An empty Sira converts to 0 here and sorts ahead of real values, so it is pulled into the sequence in the same way.

I build the ordered list from the model's CiktiTaslakKolonlar, the same member the grid's DataSource is bound to, and not from the view's visible rows. The view can be filtered or sorted by a header, and numbers computed from a partial list could collide with rows the filter hides. The cost is that a move past a hidden neighbour may seem to do nothing on a filtered list, which I accept because the stored numbers stay right.

Reading and writing Sira goes through TypeDescriptor by field name. The grid already addresses its columns by strings such as Id and Sira, so this follows the same convention, and it lets the conversion respect whatever numeric type the property has, including a nullable one. The alternative is SetRowCellValue, but it works on row handles, and those can shift when the view re-sorts on the very column being written. Holding the row objects avoids that. It does mean the grid's cell change events are not raised by a move, so it should be checked that VelrevexGridControl attaches nothing important to them.

Pending input matters as well. The user may still be typing in a cell when clicking a button, so I close the editor and commit the current row first. If the row is rejected, the move stops there and the user can correct the value. Only after that do I read the focused row, since committing a new Sira can itself shift the row in the list.

After the numbers are written, the view is refreshed, the sort is applied again, and focus returns to the same record. I remember its data source index before the move, because a handle is only a position in the sorted list. The index holds because the underlying collection is never reordered; only the Sira values change. That also lets the user press the same button several times to walk a row along.

At either end the target position is clamped to the list, so moving the first row up or the last one down finds the target equal to the current position and returns without touching any number. A separate, earlier exit covers an empty grid, where there is no focused record to find. I don't disable the buttons at the ends, since that would need extra focus tracking for little gain.

On the layout side, the grid item currently starts at 96 and is 386 high. A row of four buttons 26 high goes in at 96, and the grid item starts at 122 with a height of 360, so the bottom edge stays at 482. An empty space item fills the rest of the row, so the buttons keep their width when the form grows. Callers open this form by its name, and nothing in the way it is opened changes.

There is one visible side effect: typing a Sira by hand now shifts that row once it is committed, which is what a list sorted by Sira should do. Tests should pin the tie case and the all-zero case above, a distinct sequence with gaps that keeps its set of numbers, the no-op at both ends, and a move made after sorting by another header. How printing uses Sira lies elsewhere and is probably by ascending value, but that should be confirmed.

@@ -11,8 +11,10 @@
 using Velrevex.Interface;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Velrevex.Base
@@ -72,7 +74,7 @@
                 CiktiTaslakKolonlarVelrevexGridControl.gvListe.PopulateColumns();
                 CiktiTaslakKolonlarVelrevexGridControl.gvListe.OptionsView.ColumnAutoWidth = true;
                 CiktiTaslakKolonlarVelrevexGridControl.gvListe.OptionsView.ShowGroupPanel = false;
-                CiktiTaslakKolonlarVelrevexGridControl.gvListe.Columns["Id"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                SiraSiralamasiUygula();
                 CiktiTaslakKolonlarVelrevexGridControl.gvListe.Columns["Id"].VisibleIndex = 0;
                 // For example, if the Uzunluk column is absent, Id and Sira get their widths but
                 // the loop never runs, so every populated column stays visible.
@@ -112,6 +114,107 @@
             }
 
         }
+        /// <summary>
+        /// Lists the column definitions by Sira. Id is the second key, so rows that share a Sira
+        /// keep a fixed order.
+        /// </summary>
+        private void SiraSiralamasiUygula()
+        {
+            var view = CiktiTaslakKolonlarVelrevexGridControl.gvListe;
+            view.BeginSort();
+            try
+            {
+                view.ClearSorting();
+                view.Columns["Sira"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                view.Columns["Id"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            }
+            finally
+            {
+                view.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused column definition to the position that yeniKonum returns for its
+        /// current one, and rewrites Sira to match. Positions outside the list are pulled to its
+        /// nearest end.
+        /// </summary>
+        private void KolonTasi(Func<int, int> yeniKonum)
+        {
+            var view = CiktiTaslakKolonlarVelrevexGridControl.gvListe;
+
+            // A value still being typed is stored first. If the row is rejected, nothing moves.
+            view.CloseEditor();
+            if (!view.UpdateCurrentRow())
+                return;
+
+            object secili = view.GetRow(view.FocusedRowHandle);
+            int kaynakIndex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+
+            List<object> kolonlar = SiraliKolonlar();
+            int eskiKonum = kolonlar.FindIndex(k => ReferenceEquals(k, secili));
+            if (eskiKonum < 0)
+                return;
+
+            int hedefKonum = Math.Max(0, Math.Min(kolonlar.Count - 1, yeniKonum(eskiKonum)));
+            if (hedefKonum == eskiKonum)
+                return;
+
+            // The existing numbers are kept and only repeated ones are raised. For example,
+            // 1, 2, 2, 5 becomes 1, 2, 3, 5.
+            List<int> siralar = kolonlar.Select(k => Convert.ToInt32(KolonDegeri(k, "Sira"))).ToList();
+            for (int i = 1; i < siralar.Count; i++)
+            {
+                if (siralar[i] <= siralar[i - 1])
+                    siralar[i] = siralar[i - 1] + 1;
+            }
+
+            kolonlar.RemoveAt(eskiKonum);
+            kolonlar.Insert(hedefKonum, secili);
+            for (int i = 0; i < kolonlar.Count; i++)
+                SiraYaz(kolonlar[i], siralar[i]);
+
+            // The user may have sorted by another header, so the Sira order is applied again.
+            view.RefreshData();
+            SiraSiralamasiUygula();
+            view.FocusedRowHandle = view.GetRowHandle(kaynakIndex);
+        }
+
+        /// <summary>
+        /// Reads the model's list, not the grid's rows, so rows hidden by a filter are counted too.
+        /// </summary>
+        private List<object> SiraliKolonlar()
+        {
+            var kolonlar = ((CiktiTaslak)ViewModel)?.CiktiTaslakKolonlar;
+            if (kolonlar == null)
+                return new List<object>();
+
+            return kolonlar.Cast<object>()
+                .OrderBy(k => KolonDegeri(k, "Sira"))
+                .ThenBy(k => KolonDegeri(k, "Id"))
+                .ToList();
+        }
+
+        private static object KolonDegeri(object kolon, string alan) =>
+            TypeDescriptor.GetProperties(kolon)[alan].GetValue(kolon);
+
+        private static void SiraYaz(object kolon, int sira)
+        {
+            PropertyDescriptor ozellik = TypeDescriptor.GetProperties(kolon)["Sira"];
+            Type tip = Nullable.GetUnderlyingType(ozellik.PropertyType) ?? ozellik.PropertyType;
+            object deger = Convert.ChangeType(sira, tip);
+            if (!Equals(ozellik.GetValue(kolon), deger))
+                ozellik.SetValue(kolon, deger);
+        }
+
+        private void btnKolonEnUste_Click(object sender, EventArgs e) => KolonTasi(konum => 0);
+
+        private void btnKolonYukari_Click(object sender, EventArgs e) => KolonTasi(konum => konum - 1);
+
+        private void btnKolonAsagi_Click(object sender, EventArgs e) => KolonTasi(konum => konum + 1);
+
+        private void btnKolonEnAlta_Click(object sender, EventArgs e) => KolonTasi(konum => int.MaxValue);
+
         public override void BasedenView()
         {
             // Normalizes the stored font before it is shown. For example, 0 becomes 12, 5 becomes
@@ -213,6 +316,15 @@
             this.ItemForFontSize = new DevExpress.XtraLayout.LayoutControlItem();
             this.FontSizeTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.velrevexGridControl1 = new Velrevex.Base.Components.VelrevexGridControl();
+            this.ItemForKolonEnUste = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnKolonEnUste = new DevExpress.XtraEditors.SimpleButton();
+            this.ItemForKolonYukari = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnKolonYukari = new DevExpress.XtraEditors.SimpleButton();
+            this.ItemForKolonAsagi = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnKolonAsagi = new DevExpress.XtraEditors.SimpleButton();
+            this.ItemForKolonEnAlta = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnKolonEnAlta = new DevExpress.XtraEditors.SimpleButton();
+            this.emptySpaceItemKolon = new DevExpress.XtraLayout.EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize)(this.velrevexDataLayoutControl1)).BeginInit();
             this.velrevexDataLayoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -246,6 +358,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemForFontSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FontSizeTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.velrevexGridControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForKolonEnUste)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForKolonYukari)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForKolonAsagi)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForKolonEnAlta)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItemKolon)).BeginInit();
             this.SuspendLayout();
             // 
             // velrevexDataLayoutControl1
@@ -260,6 +377,10 @@
             this.velrevexDataLayoutControl1.Controls.Add(this.LandscapeCheckEdit);
             this.velrevexDataLayoutControl1.Controls.Add(this.FontFamilyTextEdit);
             this.velrevexDataLayoutControl1.Controls.Add(this.FontSizeTextEdit);
+            this.velrevexDataLayoutControl1.Controls.Add(this.btnKolonEnUste);
+            this.velrevexDataLayoutControl1.Controls.Add(this.btnKolonYukari);
+            this.velrevexDataLayoutControl1.Controls.Add(this.btnKolonAsagi);
+            this.velrevexDataLayoutControl1.Controls.Add(this.btnKolonEnAlta);
             this.velrevexDataLayoutControl1.Controls.Add(this.CiktiTaslakKolonlarVelrevexGridControl);
             this.velrevexDataLayoutControl1.DataSource = this.ciktiTaslakBindingSource;
             this.velrevexDataLayoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -339,7 +460,12 @@
             this.ItemForCiktiTaslakKolonlar,
             this.layoutControlItem1,
             this.simpleLabelItem1,
-            this.layoutControlItem2});
+            this.layoutControlItem2,
+            this.ItemForKolonEnUste,
+            this.ItemForKolonYukari,
+            this.ItemForKolonAsagi,
+            this.ItemForKolonEnAlta,
+            this.emptySpaceItemKolon});
             this.layoutControlGroup2.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup2.Name = "autoGeneratedGroup0";
             this.layoutControlGroup2.Size = new System.Drawing.Size(496, 482);
@@ -394,9 +520,9 @@
             // ItemForCiktiTaslakKolonlar
             // 
             this.ItemForCiktiTaslakKolonlar.Control = this.CiktiTaslakKolonlarVelrevexGridControl;
-            this.ItemForCiktiTaslakKolonlar.Location = new System.Drawing.Point(0, 96);
+            this.ItemForCiktiTaslakKolonlar.Location = new System.Drawing.Point(0, 122);
             this.ItemForCiktiTaslakKolonlar.Name = "ItemForCiktiTaslakKolonlar";
-            this.ItemForCiktiTaslakKolonlar.Size = new System.Drawing.Size(496, 386);
+            this.ItemForCiktiTaslakKolonlar.Size = new System.Drawing.Size(496, 360);
             this.ItemForCiktiTaslakKolonlar.StartNewLine = true;
             this.ItemForCiktiTaslakKolonlar.Text = "Cikti Taslak Kolonlar";
             this.ItemForCiktiTaslakKolonlar.TextSize = new System.Drawing.Size(0, 0);
@@ -415,11 +541,11 @@
             this.CiktiTaslakKolonlarVelrevexGridControl.Glink = null;
             this.CiktiTaslakKolonlarVelrevexGridControl.GridTopluData = null;
             this.CiktiTaslakKolonlarVelrevexGridControl.LinkIGraph = null;
-            this.CiktiTaslakKolonlarVelrevexGridControl.Location = new System.Drawing.Point(12, 108);
+            this.CiktiTaslakKolonlarVelrevexGridControl.Location = new System.Drawing.Point(12, 134);
             this.CiktiTaslakKolonlarVelrevexGridControl.Name = "CiktiTaslakKolonlarVelrevexGridControl";
             this.CiktiTaslakKolonlarVelrevexGridControl.Ozet = null;
             this.CiktiTaslakKolonlarVelrevexGridControl.RSource = null;
-            this.CiktiTaslakKolonlarVelrevexGridControl.Size = new System.Drawing.Size(492, 382);
+            this.CiktiTaslakKolonlarVelrevexGridControl.Size = new System.Drawing.Size(492, 356);
             this.CiktiTaslakKolonlarVelrevexGridControl.splitterItem1 = null;
             this.CiktiTaslakKolonlarVelrevexGridControl.TabIndex = 1;
             // 
@@ -492,6 +618,102 @@
             0,
             0,
             131072});
+            // 
+            // ItemForKolonEnUste
+            // 
+            this.ItemForKolonEnUste.Control = this.btnKolonEnUste;
+            this.ItemForKolonEnUste.Location = new System.Drawing.Point(0, 96);
+            this.ItemForKolonEnUste.MaxSize = new System.Drawing.Size(80, 26);
+            this.ItemForKolonEnUste.MinSize = new System.Drawing.Size(80, 26);
+            this.ItemForKolonEnUste.Name = "ItemForKolonEnUste";
+            this.ItemForKolonEnUste.Size = new System.Drawing.Size(80, 26);
+            this.ItemForKolonEnUste.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.ItemForKolonEnUste.TextSize = new System.Drawing.Size(0, 0);
+            this.ItemForKolonEnUste.TextVisible = false;
+            // 
+            // btnKolonEnUste
+            // 
+            this.btnKolonEnUste.Location = new System.Drawing.Point(12, 108);
+            this.btnKolonEnUste.Name = "btnKolonEnUste";
+            this.btnKolonEnUste.Size = new System.Drawing.Size(76, 22);
+            this.btnKolonEnUste.StyleController = this.velrevexDataLayoutControl1;
+            this.btnKolonEnUste.TabIndex = 12;
+            this.btnKolonEnUste.Text = "En Üste";
+            this.btnKolonEnUste.Click += new System.EventHandler(this.btnKolonEnUste_Click);
+            // 
+            // ItemForKolonYukari
+            // 
+            this.ItemForKolonYukari.Control = this.btnKolonYukari;
+            this.ItemForKolonYukari.Location = new System.Drawing.Point(80, 96);
+            this.ItemForKolonYukari.MaxSize = new System.Drawing.Size(80, 26);
+            this.ItemForKolonYukari.MinSize = new System.Drawing.Size(80, 26);
+            this.ItemForKolonYukari.Name = "ItemForKolonYukari";
+            this.ItemForKolonYukari.Size = new System.Drawing.Size(80, 26);
+            this.ItemForKolonYukari.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.ItemForKolonYukari.TextSize = new System.Drawing.Size(0, 0);
+            this.ItemForKolonYukari.TextVisible = false;
+            // 
+            // btnKolonYukari
+            // 
+            this.btnKolonYukari.Location = new System.Drawing.Point(92, 108);
+            this.btnKolonYukari.Name = "btnKolonYukari";
+            this.btnKolonYukari.Size = new System.Drawing.Size(76, 22);
+            this.btnKolonYukari.StyleController = this.velrevexDataLayoutControl1;
+            this.btnKolonYukari.TabIndex = 13;
+            this.btnKolonYukari.Text = "Yukarı";
+            this.btnKolonYukari.Click += new System.EventHandler(this.btnKolonYukari_Click);
+            // 
+            // ItemForKolonAsagi
+            // 
+            this.ItemForKolonAsagi.Control = this.btnKolonAsagi;
+            this.ItemForKolonAsagi.Location = new System.Drawing.Point(160, 96);
+            this.ItemForKolonAsagi.MaxSize = new System.Drawing.Size(80, 26);
+            this.ItemForKolonAsagi.MinSize = new System.Drawing.Size(80, 26);
+            this.ItemForKolonAsagi.Name = "ItemForKolonAsagi";
+            this.ItemForKolonAsagi.Size = new System.Drawing.Size(80, 26);
+            this.ItemForKolonAsagi.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.ItemForKolonAsagi.TextSize = new System.Drawing.Size(0, 0);
+            this.ItemForKolonAsagi.TextVisible = false;
+            // 
+            // btnKolonAsagi
+            // 
+            this.btnKolonAsagi.Location = new System.Drawing.Point(172, 108);
+            this.btnKolonAsagi.Name = "btnKolonAsagi";
+            this.btnKolonAsagi.Size = new System.Drawing.Size(76, 22);
+            this.btnKolonAsagi.StyleController = this.velrevexDataLayoutControl1;
+            this.btnKolonAsagi.TabIndex = 14;
+            this.btnKolonAsagi.Text = "Aşağı";
+            this.btnKolonAsagi.Click += new System.EventHandler(this.btnKolonAsagi_Click);
+            // 
+            // ItemForKolonEnAlta
+            // 
+            this.ItemForKolonEnAlta.Control = this.btnKolonEnAlta;
+            this.ItemForKolonEnAlta.Location = new System.Drawing.Point(240, 96);
+            this.ItemForKolonEnAlta.MaxSize = new System.Drawing.Size(80, 26);
+            this.ItemForKolonEnAlta.MinSize = new System.Drawing.Size(80, 26);
+            this.ItemForKolonEnAlta.Name = "ItemForKolonEnAlta";
+            this.ItemForKolonEnAlta.Size = new System.Drawing.Size(80, 26);
+            this.ItemForKolonEnAlta.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.ItemForKolonEnAlta.TextSize = new System.Drawing.Size(0, 0);
+            this.ItemForKolonEnAlta.TextVisible = false;
+            // 
+            // btnKolonEnAlta
+            // 
+            this.btnKolonEnAlta.Location = new System.Drawing.Point(252, 108);
+            this.btnKolonEnAlta.Name = "btnKolonEnAlta";
+            this.btnKolonEnAlta.Size = new System.Drawing.Size(76, 22);
+            this.btnKolonEnAlta.StyleController = this.velrevexDataLayoutControl1;
+            this.btnKolonEnAlta.TabIndex = 15;
+            this.btnKolonEnAlta.Text = "En Alta";
+            this.btnKolonEnAlta.Click += new System.EventHandler(this.btnKolonEnAlta_Click);
+            // 
+            // emptySpaceItemKolon
+            // 
+            this.emptySpaceItemKolon.AllowHotTrack = false;
+            this.emptySpaceItemKolon.Location = new System.Drawing.Point(320, 96);
+            this.emptySpaceItemKolon.Name = "emptySpaceItemKolon";
+            this.emptySpaceItemKolon.Size = new System.Drawing.Size(176, 26);
+            this.emptySpaceItemKolon.TextSize = new System.Drawing.Size(0, 0);
             // 
             // ItemForKullaniciId
             // 
@@ -638,6 +860,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemForFontSize)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.FontSizeTextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.velrevexGridControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForKolonEnUste)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForKolonYukari)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForKolonAsagi)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForKolonEnAlta)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItemKolon)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -732,5 +959,14 @@
         /// </summary>
         private NumericUpDown numericUpDown1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private SimpleButton btnKolonEnUste;
+        private SimpleButton btnKolonYukari;
+        private SimpleButton btnKolonAsagi;
+        private SimpleButton btnKolonEnAlta;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForKolonEnUste;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForKolonYukari;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForKolonAsagi;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForKolonEnAlta;
+        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItemKolon;
     }
 }
